When a pilot holds both brakes past 0.6, every trigger entry runs the right-hand and the left-hand sequence checks together. The side whose sequence does not match then calls Reset, so a symmetric flare wipes the pass in progress and the SatCount already earned. With both brakes pulled, the entry should belong to the deeper pull, and an exactly even pull should leave the state untouched.

OnTriggerEnter reads the two brake axes on their own, each as GetAxis times -1 compared against 0.6, and the existing comment admits there is no direction gate. With both brakes past the threshold, one entry goes through both blocks in turn. Every volume means something in both directions. Sat1 starts the right pass but finishes the left one, Sat4 the other way round, and Sat2 and Sat3 each need flags from one side or the other. So on almost every entry one of the two blocks finds its flags missing and calls Reset. Reset clears the flags and also sets SatCount to zero and Dir to None, so a pulled second brake destroys finished passes too.

Take both brakes fully pulled, so each pull reads 1.0, and an entry into Sat1. Today the right block sets b_1 and Time_Entered. Then the left block sees Sat1 without b_4, b_3 and b_2 and calls Reset, so SatCount drops to 0. Now take right at 0.9 and left at 0.7, entering Sat2 with b_1 already set. Today the right block sets b_2 and the left block resets, because b_4 and b_3 are false. After the change, the first case leaves everything as it was, because the pulls are equal. In the second case only the right block runs: b_2 becomes true and the count survives.

I read both pulls once into locals and turn them into two flags, one per side. If both flags are set, the larger pull keeps its flag and the other side's flag is cleared. If the pulls are exactly equal, which is the usual case when both brakes are fully down, the method returns before touching anything. The two existing if conditions then test these flags instead of calling GetAxis again. The sequence logic inside each block stays as it is. That logic is what the test that counts one pass relies on, and with only one brake pulled both flags come out the same as the old comparisons.

I considered ignoring any entry with both brakes past 0.6. It is simpler, but it would throw away a clearly one-sided turn in which the other brake merely sits just over the threshold. I also considered nesting the left check under an else of the right check. That would always favour the right side, which is arbitrary, and the left pass would break whenever the right brake crossed 0.6. Letting the deeper pull decide follows what the pilot is actually doing. Returning on an even pull avoids guessing, and it does not reset, because an ambiguous input is not an out-of-order entry. An ignored entry also does not set Time_Entered, so the timeout in Update still runs from the last real start volume. The stale comment above the right block now has to describe the tie-break instead.

A test should probably drive both brake axes past 0.6 with different values through a full Sat1 to Sat4 pass and expect SatCount 1 with the right label. It should also pull both axes fully during an entry after a completed pass and expect SatCount and the flags to be unchanged. With a single brake, existing behaviour must stay exactly as it is.

@@ -50,9 +50,23 @@
 	{
 
 
-		// There is no direction gate here, so with both brakes past 0.6 both blocks run on the
-		// same entry.
-		if (CrossPlatformInputManager.GetAxis ("Right_Brake") * -1 > 0.6 ) {	
+		float rightPull = CrossPlatformInputManager.GetAxis ("Right_Brake") * -1;
+		float leftPull = CrossPlatformInputManager.GetAxis ("Left_Brake") * -1;
+		bool rightSat = rightPull > 0.6;
+		bool leftSat = leftPull > 0.6;
+
+		// With both brakes past 0.6 only the deeper pull counts, so one entry never runs both
+		// blocks and one side cannot reset the other side's pass or count. An exactly even
+		// pull gives no direction, and the entry is ignored without a reset.
+		if (rightSat && leftSat) {
+			if (rightPull == leftPull) {
+				return;
+			}
+			rightSat = rightPull > leftPull;
+			leftSat = !rightSat;
+		}
+
+		if (rightSat) {
 
 			if (col.gameObject.name == Sat1.gameObject.name) {	
 				b_1 = true;
@@ -88,7 +102,7 @@
 		}
 
 
-		if (CrossPlatformInputManager.GetAxis ("Left_Brake") * -1 > 0.6 ) {	
+		if (leftSat) {
 
 			if (col.gameObject.name == Sat4.gameObject.name) {	
 				b_4 = true;
